The server log queue is loaded from disk only once, for whichever user is current at that moment, and is never loaded again. If logging starts before anyone is logged in, or the player switches accounts, the next save writes the old in-memory queue into the new user's file. That overwrites the entries that user already had stored, and it attributes the previous account's entries to the wrong user. The queue should always belong to the current user. Entries recorded before any user was known should be kept rather than lost, and each account's stored entries must survive a switch.

Today Init only checks whether `_list` is null. On the first call it fills the list from LoadFromLocal. Every later call returns at once, so the list stays bound to whatever LoadFromLocal saw the first time. LoadFromLocal returns an empty list when `GameUserData.it` is null or the user id is 0. It returns the user's file contents only when a user is known. After that first call, nothing ever looks at the user again.

SaveToLocal, however, builds its path from `KeyGenerate(SERVER_LOG)` at save time. KeyGenerate reads the current user id. So the list in memory can belong to one state of the program while the file name belongs to another.

Take a concrete case. The game logs entry X before login. `_list` becomes [X]. SaveToLocal skips writing because the id is 0, and the comment there says entries then stay only in memory. User 42 logs in, and their file already holds [A, B]. The next SendLog(Y) makes `_list` [X, Y] and writes that array to the file keyed by "LOG_SERVER_LOG42". A and B are gone.

A plain account switch goes wrong the same way. User 42 has [A] loaded. The player switches to user 7, whose file holds [C]. SendLog(Z) then writes [A, Z] into user 7's file. C is lost, and A is now stored twice under two users.

The fix is to remember which user's file the in-memory queue belongs to. Init should compare that with the current user on every call. I will keep the file key the list was loaded for in a new static field, with null meaning "loaded while no user id was known". Storing the key rather than the raw user id saves me from depending on the id's type. It is also the exact value the save path needs. A small helper returns the current key, or null when the id is missing. It uses the same test LoadFromLocal and SaveToLocal already use. LoadFromLocal switches to that helper, so the two places cannot disagree on what "no user" means. Its behaviour stays the same: an empty list without a user, otherwise the file's entries.

When Init finds a different key, the action depends on where the queue came from. If the old key was a real user, every SendLog already wrote that user's list to their own file. Nothing is lost by dropping it, and the new user's file is simply read in. If the old key was null, the entries were never written anywhere. Discarding them would throw away logs recorded before login. So they are appended after whatever the user already had on disk, which keeps their order after the older stored entries. They are then written out at once, so the merge does not depend on a later SendLog. For the first example, the new code loads [A, B], appends X to get [A, B, X], and writes it. SendLog(Y) then produces [A, B, X, Y] in user 42's file. For the switch example, Init loads [C], and SendLog(Z) writes [C, Z] for user 7, while user 42's file keeps [A].

There is one case I accept rather than solve. If a user logs out and entries are logged while the id is 0, those entries go to the next account that logs in. There is nothing better to do with them, because no file name exists for them. It matches the merge rule above, and it is far better than the current behaviour of overwriting that account's stored queue.

The writing itself has to be split from SaveToLocal. SaveToLocal calls Init first, and Init may now swap the list. That is right for SendLog. It is wrong for OnServerCallback: `_sendCtn` counts entries at the head of the queue that was in memory when they were sent. If the user changed in between, calling SaveToLocal would first swap in the other user's queue. The saved result would then be the new user's list, and the old user's file would never lose the sent entries. So I move the array building into a private writer. It writes `_list` to the key it belongs to, not to whatever KeyGenerate returns now. SaveToLocal becomes Init followed by that writer. OnServerCallback removes the counted entries, resets the count, and calls the writer directly. The old user's file is updated, and the swap happens on the next Init. The writer also returns early when there is no key, which keeps the existing "stay only in memory" rule. That comment stays true, though it now guards the writer.

`_sendCtn` also needs care on a swap. A count taken from one queue means nothing for another, and removing that many entries from the newly loaded list would drop unsent logs. Init resets it to zero whenever it replaces the list, and the field's comment says so. OnServerCallback still resets the count either way after removing entries, as before. It now calls Init only when `_list` is still null. Previously SaveToLocal loaded the list in that situation, but only after RemoveRange had already run. Without this, RemoveRange would be called on null.

The header comment claims Init loads the queue "on first use". That stops being the whole truth, so I extend it to say Init also reloads when the current user differs. The `_list` comment says it holds whatever LoadFromLocal returned. I reword it to say it holds the queue of the user named by the new field. The file format, the hashed file name and the public method signatures stay as they are. SendLog, SaveToLocal, LoadFromLocal and Init keep their names and parameters. A caller sees no difference except that each user's file now keeps its own entries.

A test should pin down four things. First, logging before login and then logging in with an existing file yields the stored entries followed by the pre-login ones, without losing any. Second, switching from one user to another leaves the first user's file unchanged and appends new entries only to the second user's file. Third, a successful callback after a switch removes entries from the first user's file and not from the second's. Fourth, a swap resets the sent count, so a later successful callback without a new send removes nothing from the new user's queue.

@@ -1,9 +1,10 @@
 /*
  * Keeps a per-user queue of JSON log entries and stores it as one JSON array in the documents
- * folder, under a hashed file name. Init loads the queue from disk on first use, and SendLog
- * appends an entry and rewrites the whole file. GetMsg turns an entry into a lowercase path built
- * from its LOGTYPE and fields. OnServerCallback removes the entries that were counted as sent and
- * saves the queue again.
+ * folder, under a hashed file name. Init loads the queue from disk on first use and loads it again
+ * whenever the current user differs from the one it was loaded for, and SendLog appends an entry
+ * and rewrites the whole file. GetMsg turns an entry into a lowercase path built from its LOGTYPE
+ * and fields. OnServerCallback removes the entries that were counted as sent and saves the queue
+ * again.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -16,24 +17,55 @@
     public const string SERVER_LOG = "SERVER_LOG";
 
     /// <summary>
-    /// Null until Init runs; after that it holds whatever LoadFromLocal returned, which may be an
-    /// empty list.
+    /// Null until Init runs; after that it holds the queue of the user named by _loadedKey, as
+    /// LoadFromLocal returned it plus whatever was appended since, which may be an empty list.
     /// </summary>
     static List<JSONClass> _list;
 
     /// <summary>
+    /// The file key that _list belongs to, or null when it was loaded while no user id was known.
+    /// Init compares it with the current user's key to notice a login or a user switch.
+    /// </summary>
+    static string _loadedKey;
+
+    /// <summary>
     /// Counts the entries at the head of _list that are treated as sent; OnServerCallback removes
-    /// that many on success and resets the count to zero either way.
+    /// that many on success and resets the count to zero either way. Init also resets it when it
+    /// swaps in another user's queue, since the count only describes the queue it was taken from.
     /// </summary>
     static int _sendCtn;
 
     public static void Init()
     {
+        string key = CurrentKey();
 
         if (_list == null)
         {
             _list = LoadFromLocal();
-        }
+            _loadedKey = key;
+            return;
+        }
+
+        if (key == _loadedKey)
+            return;
+
+        // The user changed since the queue was loaded. The old user's entries are already in
+        // their own file, so the new user's file is read instead of being overwritten by them.
+        List<JSONClass> loaded = LoadFromLocal();
+        bool hadUnsaved = _loadedKey == null && _list.Count > 0;
+        if (hadUnsaved)
+        {
+            // Entries logged before any user id was known were never written anywhere, so they
+            // move into the first user's queue after what that user already had on disk.
+            loaded.AddRange(_list);
+        }
+
+        _list = loaded;
+        _loadedKey = key;
+        _sendCtn = 0;
+
+        if (hadUnsaved)
+            WriteToLocal();
     }
 
     static string KeyGenerate(string dataKey)
@@ -43,6 +75,15 @@
         return ("LOG_" + dataKey + GameUserData.it.userID).MD5();
     }
 
+    // Returns null while no user id is known, since the file name cannot be built without one.
+    static string CurrentKey()
+    {
+        if (GameUserData.it == null || GameUserData.it.userID == 0)
+            return null;
+
+        return KeyGenerate(SERVER_LOG);
+    }
+
     public static void SendLog(JSONClass logData)
     {
         Init();
@@ -54,9 +95,15 @@
     {
 
         Init();
-
+        WriteToLocal();
+    }
+
+    // Writes _list to the file of the user it was loaded for, which is not necessarily the
+    // current user when OnServerCallback runs after a switch.
+    static void WriteToLocal()
+    {
         // Without a user id the file name cannot be built, so entries stay only in memory.
-        if (GameUserData.it == null || GameUserData.it.userID == 0)
+        if (_list == null || _loadedKey == null)
             return;
 
         JSONArray array = new JSONArray();
@@ -69,7 +116,7 @@
         array.SaveToFile(
             "{0}/{1}".With(
                 PathManager.GetDocumentsPath(),
-                KeyGenerate(SERVER_LOG)
+                _loadedKey
                 )
             );
 
@@ -80,11 +127,12 @@
 
         List<JSONClass> result = new List<JSONClass>();
 
-        if (GameUserData.it == null || GameUserData.it.userID == 0)
+        string key = CurrentKey();
+        if (key == null)
             return result;
 
         string file_path =
-            "{0}/{1}".With(PathManager.GetDocumentsPath(), KeyGenerate(SERVER_LOG));
+            "{0}/{1}".With(PathManager.GetDocumentsPath(), key);
 
         if (!FileManager.FileExists(file_path))
         {
@@ -171,6 +219,11 @@
     static void OnServerCallback(bool isSuccess)
     {
 
+        // _sendCtn counts entries of the queue now in memory, so they are removed from that queue
+        // and its own file is rewritten before Init can swap in another user's queue.
+        if (_list == null)
+            Init();
+
         if (isSuccess)
         {
             _list.RemoveRange(0, _sendCtn);
@@ -178,6 +231,6 @@
 
         _sendCtn = 0;
 
-        SaveToLocal();
+        WriteToLocal();
     }
 }
